When a batch plot runs, the user can rarely tell what happened to each drawing. A drawing that fails to plot keeps "待输出", and the form then closes after a second anyway. One drawing that cannot be opened, or a source that cannot be deleted, aborts the rest of the batch and skips saving the settings. Jobs whose source is already gone look exactly like pending ones.

Every row should end with a clear outcome, and one bad drawing should not stop the others. The editor should report totals. The form should stay open whenever something needs attention, so the batch can be checked and run again.

Today btnOK_Click walks the rows of lvShowList inside one try block. For each row it builds sFilePath\sBillNo and skips the row silently if the file does not exist. Otherwise it opens the drawing read-only, calls Plotdocument, and writes "已输出" into the status column only on success. It then closes the drawing and deletes the source if the plot succeeded. After the loop it saves the settings, writes "\n输出操作完成！" to the editor, sleeps a second and closes the form.

Failures are almost invisible, and several causes add up. Plotdocument swallows everything and returns false, so a failed plot leaves the row at "待输出". The loop moves on and the form closes a second later, so the user has no chance to read the list. The status column only ever learns about success.

The opposite happens with exceptions that escape the loop. Documents.Open can throw for a corrupt or locked drawing, and File.Delete can throw for a read-only source. Either one jumps to the single outer catch. The rows after it are never tried, and the settings save after the loop is skipped. There is also document.Close(false), which sits unguarded between the plot and the delete.

Missing sources are a normal case, not a rare one. The save comment says status nodes are kept, so a job plotted and deleted in an earlier run is listed again next time. LoadPrintXmlPath adds every row with "待输出", so these rows look pending and then quietly do nothing.

Here is a concrete case with three rows. Row 1 plots fine, row 2 is a damaged drawing whose Open throws, and row 3 is fine. Under the present lines, row 1 shows "已输出" and its source is deleted. The exception from row 2 reaches the outer catch, which shows its message. Row 3 is never attempted, the printing-log.dat attributes are not written, and the form stays open with row 2 and row 3 both reading "待输出". Under the new lines, row 2 is marked "打开失败", row 3 is plotted and marked "已输出", and the settings are saved. The editor gets a second line, "成功 2 个，失败 1 个，源文件不存在 0 个，源文件未删除 0 个。", and a message box says one drawing failed while the form stays on the batch tab.

The second case is a single row whose plot returns false. Today the row keeps "待输出", the editor says the work is done, and the form closes. With the change the row reads "输出失败" in red, and the form stays open.

I will handle errors per row instead of per batch. The outer try stays for what is really batch-wide: the settings save and the editor message. Inside the loop, Open gets its own try so a drawing that will not open is recorded and skipped. Close is attempted whatever the plot returned, with its own error ignored. If Close did fail, the file is probably still locked, and the guarded File.Delete after it will then record the row as plotted but not deleted. The delete gets its own try, and a failure there marks the row "已输出，源文件未删除". That row is worth flagging: its job node and source both remain, so a later run would plot it a second time.

I considered making Plotdocument throw instead of returning false, but its false return already means "this plot failed". It also keeps its own handling of the style sheet, so the row-level decision belongs in the loop.

The status texts become private constants. The load code, the loop and the new row helper then all compare against the same strings. "待输出" stays exactly the text rows start with. The helper writes the status into column 2 and colours the row red unless the status is pending or done. It only writes the text when that column exists, because LoadPrintXmlPath can leave a row partly filled when a job node lacks an attribute. Today such a row would make SubItems[5] throw and abort the batch. Now a row with fewer than six sub-items is marked failed and skipped.

Since the form may now stay open, a second click on OK must behave sensibly. Rows already marked "已输出" have had their source deleted. Checking them again would wrongly report them missing, so rows showing done or not-deleted are skipped. Failed and missing rows are tried again, which is exactly what a retry should do.

Missing sources should not keep the form open. After any earlier run they are the common case, and treating them as failures would stop the form from ever closing on its own. They are marked "源文件不存在" and counted in the summary, but only failures and undeletable sources keep the form open. To make these rows recognisable before the batch starts, LoadPrintXmlPath also marks a row as missing when sFilePath\sBillNo does not exist. File.Exists simply returns false for an odd path, so this adds no new way for loading to stop. The loop still checks again, so a file that appears later is plotted.

The caller-visible changes need to be clear in the task. Rows can show new status texts, and failed rows are coloured. The editor gets a totals line after the unchanged "\n输出操作完成！". The form stays open, switched to the batch tab, with a message when anything failed. Settings are now saved even when some drawings fail. The successful path keeps the one-second sleep and closes as before. The header comment and the comment above the try describe the old abort-on-exception behaviour, so both need rewording.

The constructor is used as new FormPrintAlpha() in the test suite, and that signature is unchanged. A test should probably pin a few things. A job file whose status node points at a non-existent drawing should load with "源文件不存在" in column 2. A node missing sBillType should leave a partial row that a run marks as failed without throwing. A row already reading "已输出" should be left untouched by another click. Whether such tests can drive btnOK_Click without a running host still has to be checked.

@@ -4,8 +4,11 @@
  * restores the saved settings from the same file's root element. On confirm, each listed drawing
  * that still exists is opened read-only and plotted, either to the device or, for devices whose
  * names contain PDF, JPG or PNG, to a named file in the chosen folder; it is then closed and
- * deleted if the plot succeeded. When the file and its root element are present, the settings are
- * written back before the form closes. acadApp must be set before any plotter is selected, because
+ * deleted if the plot succeeded. Each row's status column records its own outcome, and a drawing
+ * that cannot be opened, plotted or deleted does not stop the rest of the batch. When the file and
+ * its root element are present, the settings are written back; the form then closes unless a plot
+ * failed or a plotted source could not be deleted, in which case it stays open on the list so the
+ * batch can be checked and run again. acadApp must be set before any plotter is selected, because
  * the paper list is read from the plotter.
  */
 using System;
@@ -41,6 +44,16 @@
         /// </summary>
         string filepath = "";
         string sPath;
+        /// <summary>
+        /// Texts of the list's status column. Rows start pending; a run leaves each row done,
+        /// failed, failed to open, missing its source, or done with the source left in place.
+        /// </summary>
+        const string StatusPending = "待输出";
+        const string StatusDone = "已输出";
+        const string StatusFailed = "输出失败";
+        const string StatusOpenFailed = "打开失败";
+        const string StatusMissing = "源文件不存在";
+        const string StatusNotDeleted = "已输出，源文件未删除";
         /// <summary>
         /// Saved paper name from the root attribute cbPaper_item; while it is empty, the plotter
         /// handler leaves the first filtered paper selected.
@@ -338,39 +351,97 @@
 
             string ppath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            // Any exception ends the loop, skips saving the settings and leaves the form open,
-            // with its message shown.
+            // Counts for the editor summary; failures and undeletable sources keep the form open.
+            int doneCount = 0;
+            int failCount = 0;
+            int missingCount = 0;
+            int notDeletedCount = 0;
+
+            // Problems with one drawing are caught and recorded on its own row, so the batch goes
+            // on. Any other exception skips saving the settings and leaves the form open, with its
+            // message shown.
             try
             {
                 for (int i = 0; i < lvShowList.Items.Count; i++)
                 {
                     ListViewItem lvItem = lvShowList.Items[i];
+
+                    // A row finished by an earlier click on this still-open form is skipped; its
+                    // source is already deleted and must not be reported as missing.
+                    if ((lvItem.SubItems.Count > 2) && ((lvItem.SubItems[2].Text == StatusDone) || (lvItem.SubItems[2].Text == StatusNotDeleted)))
+                    {
+                        continue;
+                    }
+
+                    // A row left partly filled by a job node with a missing attribute names no
+                    // file, so it is marked failed instead of ending the batch.
+                    if (lvItem.SubItems.Count < 6)
+                    {
+                        SetRowStatus(lvItem, StatusFailed);
+                        failCount++;
+                        continue;
+                    }
+
                     // The file opened is sFilePath\sBillNo; the sub-items with indices 3 to 5 have
                     // no columns and so are not shown.
                     string fullfilename = lvItem.SubItems[5].Text + "\\" + lvItem.SubItems[3].Text;
-                    if (File.Exists(fullfilename) == true)
-                    {
-                        // The second argument opens the drawing read-only, so nothing is written
-                        // back to it before it is deleted.
-                        Autodesk.AutoCAD.Interop.AcadDocument document = (Autodesk.AutoCAD.Interop.AcadDocument)acadApp.Documents.Open(fullfilename, true);
-
-                        // sBillType becomes the output file's title.
-                        bool plotted = Plotdocument(document, tbOutFilesPath.Text, plnum, lvItem.SubItems[4].Text);
-                        if (plotted == true)
-                        {
-                            // Only the visible status column changes; a failed plot keeps 待输出.
-                            lvItem.SubItems[2].Text = "已输出";
-                        }
-
+                    if (File.Exists(fullfilename) == false)
+                    {
+                        // Usually a job plotted and deleted by an earlier run; it is reported but
+                        // does not keep the form open.
+                        SetRowStatus(lvItem, StatusMissing);
+                        missingCount++;
+                        continue;
+                    }
+
+                    // The second argument opens the drawing read-only, so nothing is written
+                    // back to it before it is deleted.
+                    Autodesk.AutoCAD.Interop.AcadDocument document = null;
+                    try
+                    {
+                        document = (Autodesk.AutoCAD.Interop.AcadDocument)acadApp.Documents.Open(fullfilename, true);
+                    }
+                    catch
+                    {
+                        SetRowStatus(lvItem, StatusOpenFailed);
+                        failCount++;
+                        continue;
+                    }
+
+                    // sBillType becomes the output file's title.
+                    bool plotted = Plotdocument(document, tbOutFilesPath.Text, plnum, lvItem.SubItems[4].Text);
+
+                    // Closing is attempted whatever the plot gave, so a failed drawing is not left
+                    // open; if it still fails, the delete below reports the source as kept.
+                    try
+                    {
                         document.Close(false);
-
-                        // Only a plotted source is deleted; a failed one stays for another run. The
-                        // document is closed without saving first, so the file is no longer open
-                        // when it is deleted.
-                        if (plotted == true)
-                        {
-                            File.Delete(fullfilename);
-                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // Only a plotted source is deleted; a failed one stays for another run.
+                    if (plotted == false)
+                    {
+                        SetRowStatus(lvItem, StatusFailed);
+                        failCount++;
+                        continue;
+                    }
+
+                    // The document is closed without saving first, so the file is normally no
+                    // longer open when it is deleted. A source that cannot be deleted is flagged,
+                    // because its job would otherwise be plotted again on the next run.
+                    try
+                    {
+                        File.Delete(fullfilename);
+                        SetRowStatus(lvItem, StatusDone);
+                        doneCount++;
+                    }
+                    catch
+                    {
+                        SetRowStatus(lvItem, StatusNotDeleted);
+                        notDeletedCount++;
                     }
                 }
 
@@ -406,6 +477,16 @@
 
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                 ed.WriteMessage("\n输出操作完成！");
+                ed.WriteMessage(string.Format("\n成功 {0} 个，失败 {1} 个，源文件不存在 {2} 个，源文件未删除 {3} 个。", doneCount, failCount, missingCount, notDeletedCount));
+
+                // A failed drawing or a source that could not be deleted keeps the form open on the
+                // batch tab, so the marked rows can be checked and the batch run again.
+                if ((failCount > 0) || (notDeletedCount > 0))
+                {
+                    tbMain.SelectedIndex = 1;
+                    MessageBox.Show(string.Format("有 {0} 个图纸输出失败，{1} 个源文件未能删除，请查看输出列表。", failCount, notDeletedCount));
+                    return;
+                }
 
                 // Blocks the UI thread for one second before the form closes.
                 System.Threading.Thread.Sleep(1000);
@@ -493,6 +574,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a row's outcome into its status column and colours the row red unless it is
+        /// pending or done. A row left partly filled by LoadPrintXmlPath may lack that column; it
+        /// then only gets the colour.
+        /// </summary>
+        private void SetRowStatus(ListViewItem lvItem, string status)
+        {
+            if (lvItem.SubItems.Count > 2)
+            {
+                lvItem.SubItems[2].Text = status;
+            }
+            bool ok = (status == StatusPending) || (status == StatusDone);
+            lvItem.ForeColor = ok ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
+
         //加载输出设备打印清单文件
         private void LoadPrintXmlPath()
         {
@@ -531,13 +627,20 @@
                     // added so far, including the current row, which stays partly filled.
                     lvItem.SubItems.Add(node.Attributes["sFileName"].Value);
 
-                    lvItem.SubItems.Add("待输出");
+                    lvItem.SubItems.Add(StatusPending);
 
                     lvItem.SubItems.Add(node.Attributes["sBillNo"].Value);
 
                     lvItem.SubItems.Add(node.Attributes["sBillType"].Value);
 
                     lvItem.SubItems.Add(node.Attributes["sFilePath"].Value);
+
+                    // A row whose source is already gone, typically one plotted and deleted by an
+                    // earlier run, is marked before the batch starts; btnOK_Click checks it again.
+                    if (File.Exists(node.Attributes["sFilePath"].Value + "\\" + node.Attributes["sBillNo"].Value) == false)
+                    {
+                        SetRowStatus(lvItem, StatusMissing);
+                    }
 
                     num++;
                 }
